Pressing "ASSIGN HERO" in the Capital tab while the hero picker still shows "Select Hero to Assign" sends a wall-post request with an empty hero id. The button should refuse to send in that case and tell the player to pick a hero.

The assignment row builds `heroOpt` with a placeholder at index 0. That placeholder is paired with an empty string in `heroIds`, so the two lists stay index-aligned. The press handler only checks that `heroOpt.Selected` lies in `[0, heroIds.Count)`, and its own comment admits that index 0 passes. So if the player never picks a hero, `hid` is `""` and `SetCapitalWallPostAsync(layerVal, slotVal, "")` goes to the server. The same happens when `_ownedHeroesData` is not loaded, because the placeholder is then the only item. The player has given no target at all, so no server round trip should happen. A rebuild should not be triggered either.

I put the check in the handler rather than removing the placeholder item. Removing it would break the index alignment with `heroIds` that the handler depends on. It would also leave the picker silently pointing at the first hero, which risks assigning a hero the player never chose. Disabling the button is also a poor fit. The picker can change after the tab is built, and a disabled state would need a second handler to keep it in sync. The guard returns early for index 0, for an out-of-range index, and for any entry whose id is empty. It shows a salmon status so the click is not silent, and it uses the same `SetStatus`/`Godot.Colors.Salmon` pattern the other handlers in this file use. The existing range check then only ever sees a real selection. The comment beside the placeholder still says the empty string gets sent, so that comment has to change with the guard.

Here are two examples. First, the placeholder is selected and Outer Ring / Segment 1 is chosen. Today this sends `(Outer, 1, "")` and rebuilds. With the guard it sends nothing, and the status reads "Select a hero to assign before pressing Assign." Second, the player picks hero index 2. That still sends `heroIds[2]` with the chosen layer and slot, exactly as before. A test should pin down both cases, plus the case where no hero data is loaded: the only item is the placeholder, so the press must never reach the network client.

@@ -218,8 +218,8 @@
 
         var heroIds = new List<string>();
         // Index 0 is a placeholder paired with an empty id, which keeps heroIds index-aligned with
-        // heroOpt items. If the placeholder stays selected, the empty string is what gets sent as
-        // the hero id.
+        // heroOpt items. The press handler refuses to send while the placeholder (or any entry
+        // with an empty id) is selected, so an empty hero id never reaches the server.
         heroOpt.AddItem("Select Hero to Assign");
         heroIds.Add("");
         if (_ownedHeroesData.HasValue)
@@ -242,7 +242,14 @@
         };
         assignBtn.Pressed += async () =>
         {
-            // The range check only guards the list index; index 0 passes it as well.
+            // Index 0 is the placeholder: nothing is sent, and the user is asked to pick a hero.
+            if (heroOpt.Selected <= 0 || heroOpt.Selected >= heroIds.Count || string.IsNullOrEmpty(heroIds[heroOpt.Selected]))
+            {
+                SetStatus("Select a hero to assign before pressing Assign.", Godot.Colors.Salmon);
+                return;
+            }
+
+            // Past the guard above, the selection is always a real hero entry.
             if (heroOpt.Selected >= 0 && heroOpt.Selected < heroIds.Count)
             {
                 var layerVal = (WallLayer)layerOpt.GetItemId(layerOpt.Selected);
